The advanced options dialog states several of its own rules more than once. The rule tying no-transaction items to zero balances is written out both in the load code and in the zero-balance checkbox handler. The two option combos are filled and defaulted by parallel lines, and the vertical position of the OK and Close buttons is calculated separately for each. A later change to one copy can easily miss the other. Each of these should be stated in one place, with the dialog looking and behaving exactly as it does today.

The clearest duplication is the zero-balance rule. The last lines of the load code set chkedtIncludeNoTransactionItem.Enabled from chkedtIncludeZeroBalance.Checked, then clear the no-transaction box if zero balance is unchecked. The body of chkedtIncludeZeroBalance_CheckedChanged is the same three lines. Nothing ties them together, so if the rule gains a condition in the handler, the dialog can open in a state that the handler would never allow.

The load copy cannot simply go. The comment above it explains why: assigning an unchanged Checked value raises no CheckedChanged, so the handler may not have run by then. The rule therefore has to be applied explicitly once the saved values are in place. What is needed is one statement of the rule with two callers, and the comment stays because it justifies the direct call.

One option is for the load code to call chkedtIncludeZeroBalance_CheckedChanged with a dummy sender and event arguments. That removes the repeated lines, but it makes an initialisation step look like a user event, and it breaks if the handler ever starts using its arguments. I prefer a small parameterless method, ApplyZeroBalanceRule, which both the load code and the handler call. The description of the rule moves onto it, and the handler keeps a short comment of its own.

Two states are worth tracing. With zero balance unchecked and no-transaction unchecked, the present load lines leave the second box disabled and unchecked; the shared method performs the same assignment and the same test, so the result is the same. With zero balance checked and no-transaction checked, Enabled becomes true, the condition is false, and the tick survives, again on both sides. If the user then clears zero balance, the handler disables the other box and unchecks it, as it does now.

The constructor repeats itself in a different way. It calls AddRange with GetEnumStrings for ShowUOMOption, does the same for PrintBatchOption, then sets SelectedIndex to 0 on each combo. The comment above says the index is later cast straight to the enum, so item order matters. That requirement holds for both combos equally, and it belongs with the code that fills a combo. I put the filling and the default into FillWithEnum, which takes the combo and the enum type, and the comment goes with it.

There is one small ordering difference. Today both combos are filled before either gets its default index; afterwards the UOM combo is filled and defaulted before the batch combo is touched. That would only matter if a selection change on one combo read the other, which is probably not the case but worth a quick check of the event wiring. Both calls still come before myFormHelper and myDBSetting are assigned, so their position relative to the rest of the constructor does not move. The constructor signature is also unchanged, and its caller passes a database setting and the form helper, then calls SetFilterByLocation, so that code needs no adjustment.

The third repetition is at the end of the layout code. Both buttons get a new Point whose Y is the filter group height plus the other-options group height plus 15, with each button's own X copied back in. Only Y changes, so Top says this more directly, and the shared sum becomes a local called buttonTop. The two lines that shrink the filter group and raise the other-options group have the same shape: they rebuild a whole Size or Point to alter one coordinate. Height and Top with a subtraction express that intent without the copying.

I considered hoisting the sum of the two group heights above the form resize and using it for the form height as well. I decide against that. The button lines currently read the heights after this.Size has been assigned, and if either group is anchored so that it stretches with the form, a value taken earlier would differ. Computing buttonTop after the resize keeps the current order of reads. Assigning Top on the first button should not alter the group heights, so one reading serves both.

For numbers, take a filter group of height 240, an other-options group of height 100 at Y 250, and a removedHeight of 40. Both forms of the code give a filter height of 200 and an other-options Y of 210. The form height is then 380 and both buttons land at 315, which matches the example in the existing comment. With removedHeight at 0, the subtractions leave both groups as they are.

A test or a manual pass should pin the opening state with zero balance off, where the no-transaction box must be disabled even though no change event fires. It should also cover toggling zero balance off after both boxes are ticked, check that each combo lists its own enum texts in order, and confirm that the two buttons share the same Y. These are the points where a slip in this restructuring would show, and the expected results are the same as today.

@@ -66,18 +66,24 @@
         {
             InitializeComponent();
             System.Windows.Forms.FormUtils.AfterInitializeComponent(this);
-            // The selected index is later cast straight to ShowUOMOption and PrintBatchOption, so
-            // the item order must match the enum values starting at 0. Index 0 is only a default
-            // until Load applies the saved Criteria.
-            cboedtUOMOption.Properties.Items.AddRange(Localization.Localizer.GetEnumStrings(typeof(ShowUOMOption)));
-            cboedtBatchOptions.Properties.Items.AddRange(Localization.Localizer.GetEnumStrings(typeof(PrintBatchOption)));
-            cboedtBatchOptions.SelectedIndex = 0;
-            cboedtUOMOption.SelectedIndex = 0;
+            FillWithEnum(cboedtUOMOption, typeof(ShowUOMOption));
+            FillWithEnum(cboedtBatchOptions, typeof(PrintBatchOption));
             myFormHelper = formHelper;
             myDBSetting = DBSetting;
             // Runs before the form is shown, so hidden panels and the resized form are in place on
             // first display.
             SetModuleFeatures();
+        }
+
+        /// <summary>
+        /// Fills a combo with the texts of an enum and selects the first one. The selected index
+        /// is later cast straight to that enum, so the item order must match the enum values
+        /// starting at 0. Index 0 is only a default until Load applies the saved Criteria.
+        /// </summary>
+        private static void FillWithEnum(DevExpress.XtraEditors.ComboBoxEdit combo, Type enumType)
+        {
+            combo.Properties.Items.AddRange(Localization.Localizer.GetEnumStrings(enumType));
+            combo.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -114,9 +120,7 @@
 
             // Applied directly because assigning an unchanged Checked value raises no
             // CheckedChanged, so the zero-balance handler may never have run.
-            chkedtIncludeNoTransactionItem.Enabled = chkedtIncludeZeroBalance.Checked;
-            if (!chkedtIncludeZeroBalance.Checked)
-                chkedtIncludeNoTransactionItem.Checked = false;
+            ApplyZeroBalanceRule();
         }
 
         private void sbtnOK_Click(object sender, EventArgs e)
@@ -176,24 +180,36 @@
                 // removedHeight, because that panel sits there.
                 groupBoxOtherOptions.Height = groupBoxOtherOptions.Height - panUOM.Height;
             }
-            groupBoxFilterOptions.Size = new System.Drawing.Size(groupBoxFilterOptions.Size.Width, groupBoxFilterOptions.Size.Height - removedHeight);
-            groupBoxOtherOptions.Location = new System.Drawing.Point(groupBoxOtherOptions.Location.X, groupBoxOtherOptions.Location.Y - removedHeight);
+            groupBoxFilterOptions.Height -= removedHeight;
+            groupBoxOtherOptions.Top -= removedHeight;
             // The form height is 80 plus both group heights. For example, groups of 200 and 100
             // give 380, with both buttons at Y 315.
             this.Size = new Size(this.Width, 80 + groupBoxFilterOptions.Height + groupBoxOtherOptions.Height);
-            sbtnOK.Location = new Point(sbtnOK.Location.X, groupBoxFilterOptions.Height + groupBoxOtherOptions.Height + 15);
-            sBtnClose.Location = new Point(sBtnClose.Location.X, groupBoxFilterOptions.Height + groupBoxOtherOptions.Height + 15);
+            // Read after the form is resized, so the buttons follow the heights the groups have
+            // by then.
+            int buttonTop = groupBoxFilterOptions.Height + groupBoxOtherOptions.Height + 15;
+            sbtnOK.Top = buttonTop;
+            sBtnClose.Top = buttonTop;
         }
 
         /// <summary>
         /// Keeps the rule that no-transaction items can only be included with zero balances:
-        /// clearing this box disables and clears the other one.
-        /// </summary>
-        private void chkedtIncludeZeroBalance_CheckedChanged(object sender, EventArgs e)
+        /// while the zero-balance box is unchecked, the no-transaction box is disabled and
+        /// cleared.
+        /// </summary>
+        private void ApplyZeroBalanceRule()
         {
             chkedtIncludeNoTransactionItem.Enabled = chkedtIncludeZeroBalance.Checked;
             if (!chkedtIncludeZeroBalance.Checked)
                 chkedtIncludeNoTransactionItem.Checked = false;
+        }
+
+        /// <summary>
+        /// Applies the rule again whenever the zero-balance box changes.
+        /// </summary>
+        private void chkedtIncludeZeroBalance_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyZeroBalanceRule();
         }
 
         /// <summary>
